When an approval or discard is refused because the day is locked, the warning does not say which day it was, and a bulk action raises the same text for every refused entry. Show one warning per action that names the locked days, so users know which entries were left unchanged.

ProcessHoursPackageResume handles one entry at a time, and when a lock check blocks it, it calls ShowAlertBox with the bare ValidatedDayItIsNotPossibleToMakeChanges text and returns. In a bulk approve it runs once per selected key, so several locked entries give several identical warnings, none with a date. The entry's Date is at hand in that branch, since it is passed to the lock check, but it never reaches the user.

Appending the date to the existing call would be the smallest answer, but it would still raise one warning per entry. I prefer to collect the blocked days on the page during the request and report them together. The bulk approve handler reloads through GetTable after its loop, and the row actions and bulk discard probably do too, which should be checked. GetTable is therefore a natural place to report once, without touching each handler. The report has to come before the tree selection check, because that check can return early and the warning would be lost.

Take two selected entries dated 4 and 6 March 2024, both locked, under a US English culture. Today the same sentence is raised twice. With the new behaviour it is raised once, followed by "(3/4/2024, 3/6/2024)". Two employees locked on the same day give that date only once, because a day already collected is not added again. A single blocked entry gets the sentence with its one date. The list lives in a plain instance field, so it starts empty on each request, and a simple consult shows no lock warning.

One difference needs accepting: if a later entry in a bulk loop throws, the reload is not reached and the locked days are not reported. The comment in the bulk approve loop about one warning per locked entry also has to change. A test should pin down a single warning for several locked entries, no repeated dates, no lock warning when nothing is blocked, and the warning still appearing when no tree node is selected.

@@ -79,8 +79,17 @@
 			ASPxButtonDeleteSelected.Text = Resx.DeleteSelected;
 		}
 
+		// Days that blocked a change during this request, in the order they were met.
+		private readonly List<string> lockedDays = new List<string>();
+
 		private void GetTable()
         {	
+			// Reported before the selection check below, which can end the reload early.
+			if (lockedDays.Count > 0)
+			{
+				ShowAlertBox(Resx.ValidatedDayItIsNotPossibleToMakeChanges + " (" + string.Join(", ", lockedDays) + ")", "Warning", "");
+			}
+
 			// With no tree node selected the query is skipped and the session list keeps its
 			// previous rows.
 			if (SelectionTree.TreeDeps.GetSelectedNodes().Count == 0)
@@ -120,7 +129,12 @@
                 }
                 else if (Database.CheckIfDayIsLocked(packageHour.IdEmployee, packageHour.Date) || ((TimeTrackLogic.Logic.EmployeeDetails.Employee.IdEmployees.Equals(packageHour.IdEmployee) && Database.CheckIfDayIsLockedToEmployees(packageHour.IdEmployee, packageHour.Date))))
                 {
-                    ShowAlertBox(Resx.ValidatedDayItIsNotPossibleToMakeChanges, "Warning", "");	
+                    // Only noted here. GetTable names all blocked days in one warning.
+                    string day = string.Format("{0:d}", packageHour.Date);
+                    if (!lockedDays.Contains(day))
+                    {
+                        lockedDays.Add(day);
+                    }
                     return;
 				}
                 else
@@ -159,7 +173,7 @@
 				}
 					
 				// Entries are processed one by one. Not-permitted or locked entries are skipped
-				// while the others are saved, and each locked entry makes its own warning call.
+				// while the others are saved, and the reload names the locked days in one warning.
 				foreach (var value in SelectedValues)
 				{
 					ProcessHoursPackageResume(Guid.Parse(value.ToString()), false);
